The replacement contract promises more than its check operations deliver. It tells callers they can check first and then commit, yet the check before a create never receives the end date, and nothing warns that a clean result leaves that date unexamined. The numbers behind the message severities also depend only on the order in which they are declared, so a harmless reordering would swap warnings and errors for anyone who reads them as integers. The contract should state exactly what each check covers and what the caller must still verify, and severity numbers should stay fixed. Signatures, current numbers and runtime results must not change.

The weak spot is the check-then-commit promise. The header says that check operations take the same arguments as the matching create or drop without the end date, "so a caller can check first and then commit". The first half is accurate and the conclusion is too generous. CreateUserReplacement takes dtEnd and CheckUserReplacement has no parameter for it, so a clean check cannot say anything about the date. The only other hint is the summary on the create operation, which says it adds only dtEnd and stops short of the consequence.

A concrete input shows the gap. Suppose a caller wants a replacement ending on 1 January 2020, with a valid pair of users and a valid choice of ids. The check receives the two users and the four arrays, exactly as it would for an end date in 2030, so the date cannot influence its answer. Only the create call ever sees 2020. That is as true after this work as before it; the difference is that the contract now says so on both operations and in the header, instead of suggesting that the pair is complete.

The drop side is different, and the header lumps the two together. CheckDropUserReplacement and DropUserReplacement both take a single replId, so that check does see the whole input. I want the header to separate the cases, because one blanket sentence is either too strong for create or too weak for drop. What holds for both is that neither commit accepts anything from an earlier check. State can move between the two calls, so the result of the commit has to be read as well, and each commit operation should say that.

The second weakness is in UserReplacementMessageType. Warning and Error carry no explicit values, so they are 0 and 1 only because of their order. The data contract serializer writes enum members by name, which hides the dependence on that path. The same enum is also the type of the Type property on the web API's message DTO, though, and there it probably goes out as a number unless a string converter is configured, which still has to be checked. The severity is what a caller looks at before committing, so it belongs to the same promise.

Take someone who sorts the members alphabetically. Under the present lines Error becomes 0 and Warning becomes 1, everything compiles, and an integer reader takes every error for a warning. With Warning = 0 and Error = 1 written out, the same sort changes nothing. For the code as it stands the values are identical before and after, so (int)Warning is 0 and (int)Error is 1 in both, and no reader has to adjust.

Explicit numbers do not solve everything. If a new member goes in front of Warning without a value, C# gives it 0, and it silently becomes an alias of Warning. The comment therefore has to ask for an unused number for each addition. It should also mention that 0 is what an unset type reads as, so a message created without a severity looks like a warning. Making Error the zero value, or introducing an unspecified member there, would fix that default but change numbers that clients may already hold, so I leave it and only state it.

The obvious alternative for the date is to give CheckUserReplacement a dtEnd parameter. I reject it here. UserReplacementSystem implements this interface and UserReplacementsController calls it, so both would stop compiling, and the operation's message would change for any remote client. A second check operation would also force the implementer to grow. Either may be right later, but it has to be done together with the service. What this contract can correct alone is what it tells its callers.

While I describe the check, the four id arrays deserve a note, because they share the type int[] and sit next to each other. If a caller swaps lockIds and taskIds, so that lock 12 travels as task 12, the compiler has no objection, and that remains so. Parameter descriptions and the advice to pass the arrays by name make the mistake easier to avoid. Reordering or retyping them is out of the question, because positional callers and the message format rest on the signature as it is.

I deliberately do not define what an error means for a commit, such as whether the service refuses to create after one. That is decided in the implementation, and the contract should not claim it on a guess. The same goes for empty or null arrays and for whether the service rejects a past end date. The wording stays with what follows from the signatures.

For tests, one small case is enough: assert that Warning casts to 0 and Error to 1, and that default(UserReplacementMessageType) is Warning. It passes on the present code too, and its worth is in failing when somebody renumbers. The rest is documentation, so a build with XML documentation enabled is the useful check that the cref and param names resolve. Operation names, parameter names, types and order are untouched, so existing callers and the implementing class compile as they do now.

@@ -1,9 +1,12 @@
 /*
  * Declares the WCF contract for replacing a missing user with an alternate one, plus the enums it
  * uses. A replacement covers chosen locks, tasks, workflow stages and business processes, passed
- * as four int id arrays. Check operations take the same arguments as the matching create or drop
- * operation without the end date, so a caller can check first and then commit. Created
- * replacements are addressed by an int replId.
+ * as four int id arrays. Create and drop each have a check operation meant to be called first.
+ * CheckDropUserReplacement sees everything that DropUserReplacement is given.
+ * CheckUserReplacement sees everything that CreateUserReplacement is given except the end date,
+ * so a clean check says nothing about that date. Neither commit takes anything from an earlier
+ * check, so its own result has to be read as well. Created replacements are addressed by an int
+ * replId.
  */
 using Welletec.Plm.AppServer.Contracts.Attributes;
 using System;
@@ -13,33 +16,69 @@
 namespace Welletec.Plm.AppServer.Contracts
 {
     /// <summary>
+    /// Severity of a message in the result of a check or commit operation.
     /// EnumMember marks each value for data-contract serialization; a value without it could not be
-    /// sent.
+    /// sent. The explicit values keep the integer behind each name when members are reordered, so a
+    /// new member needs an unused number of its own. Warning is zero and is therefore also what a
+    /// type that was never set reads as.
     /// </summary>
     [DataContract]
     public enum UserReplacementMessageType
     {
         [EnumMember]
-        Warning,
+        Warning = 0,
         [EnumMember]
-        Error
+        Error = 1
     }
 
     [ServiceContract]
     public interface IUserReplacementContract
     {
+        /// <summary>
+        /// Checks the choice that <see cref="CreateUserReplacement"/> would commit. The end date is
+        /// not among the arguments, so the result cannot depend on it or vouch for it.
+        /// </summary>
+        /// <remarks>
+        /// The four id arrays share one type, so the compiler accepts them in any order. Passing
+        /// them by name keeps a lock id from being taken for a task id.
+        /// </remarks>
+        /// <param name="missingUser">The user to be replaced.</param>
+        /// <param name="altUser">The user who stands in for the missing one.</param>
+        /// <param name="lockIds">Ids of the chosen locks.</param>
+        /// <param name="taskIds">Ids of the chosen tasks.</param>
+        /// <param name="stageIds">Ids of the chosen workflow stages.</param>
+        /// <param name="bprocIds">Ids of the chosen business processes.</param>
         [OperationContract]
         UserReplacementResult CheckUserReplacement(string missingUser, string altUser, int[] lockIds, int[] taskIds, int[] stageIds, int[] bprocIds);
 
+        /// <summary>
+        /// Checks what <see cref="DropUserReplacement"/> would commit. Both take only replId, so
+        /// this check sees the whole input of the drop.
+        /// </summary>
+        /// <param name="replId">Id of the created replacement.</param>
         [OperationContract]
         UserReplacementResult CheckDropUserReplacement(int replId);
 
         /// <summary>
-        /// Adds only dtEnd to the arguments of CheckUserReplacement.
+        /// Commits the choice that <see cref="CheckUserReplacement"/> checks. Adds only dtEnd to the
+        /// arguments of that check, which means no check has seen the date before this call. Read
+        /// the result even after a clean check.
         /// </summary>
+        /// <param name="missingUser">The user to be replaced.</param>
+        /// <param name="altUser">The user who stands in for the missing one.</param>
+        /// <param name="dtEnd">End date of the replacement; not covered by the check.</param>
+        /// <param name="lockIds">Ids of the chosen locks.</param>
+        /// <param name="taskIds">Ids of the chosen tasks.</param>
+        /// <param name="stageIds">Ids of the chosen workflow stages.</param>
+        /// <param name="bprocIds">Ids of the chosen business processes.</param>
         [OperationContract]
         UserReplacementResult CreateUserReplacement(string missingUser, string altUser, DateTime dtEnd, int[] lockIds, int[] taskIds, int[] stageIds, int[] bprocIds);
 
+        /// <summary>
+        /// Commits what <see cref="CheckDropUserReplacement"/> checks, with the same argument. Read
+        /// the result even after a clean check, as the state may have changed in between.
+        /// </summary>
+        /// <param name="replId">Id of the created replacement.</param>
         [OperationContract]
         UserReplacementResult DropUserReplacement(int replId);
 
